When a route in the import sheet has several faulty rows, only the first one gets its process, next-node and batch-ratio messages. The user has to fix and re-import again and again to see the rest. Some bad cells are worse: a missing route name, or a transport time or batch ratio too large to store, breaks the whole import. A blank route name is flagged, but the route is not rejected for it. Each import should report every faulty row, word messages truthfully, reject every flagged route and still let good routes through.

The loop over a route's rows uses one variable, isVerify, for two jobs. It is the verdict on the whole group, and it is also the condition for running ValidateProcessTech, ValidateNextProcessTech and ValidateBatchRatio on the current row. Once any row sets it to false, those three checks are skipped for every row after it, and for the rest of the current row too. The transfer batch and transport time checks have no such condition, so they keep reporting. The message column therefore ends up partly complete, with nothing to tell the user so.

Take a route whose first row has transport time "abc" and whose second row has batch ratio "x". Today the first row gets the transport time message and isVerify turns false, so the second row's ratio is never looked at. The user corrects "abc", imports again and only then learns about "x". With the checks run unconditionally, the second row gets 批量系数[x]格式不正确! in the same pass. The verdict is false either way; only the amount of information changes.

The fix in the loop is to call each check for every row and let a failure only lower isVerify, never raise it. Resetting a flag at the start of each row would also work, but it would still hide a ratio error behind a process error on the same row, and the three checks look at different cells. Writing isVerify &= Validate...() would be shorter, yet a later reader could easily turn it into &&, which brings the skipping straight back. An explicit if with isVerify = false matches the way the neighbouring checks already record failure.

Running the process check on every row has a useful side effect on processTechList, which that check receives as an argument. Today the list stops growing after the first failure, so two later rows with the same process can escape a comparison based on it. Afterwards every row has its chance to contribute, and a duplicate can show up alongside unrelated errors. I want the comment above isVerify to say this, since the present one documents the skipping as intended behaviour.

Letting later rows through also exposes a weak spot in the mutual-loop test. It collects the process names of the rows that lead to the current one and asks whether they contain the current row's next process. For a terminal row that next name is blank. If a predecessor row has a blank process name, blank matches blank, and the terminal row is told 制程工艺节点之间不能闭环!, which is false. When the blank row comes first, the skipping probably hides this today, so I have to close it as part of this work. Asking first whether the row has a next process at all is enough, because a terminal row cannot lead back to anything.

The transport time check has a different gap. It only asks for digits, and its own comment says the value is converted later with Convert.ToInt32. "2147483648" is all digits, so it passes today with no message, and the later conversion throws an OverflowException that probably ends the import for all routes in the sheet. The transfer batch check already pairs IsNumeric with short.TryParse, so I follow it with int.TryParse. That value then gets 运输时间[2147483648]格式不正确! on its own row, while "2147483647" is still accepted.

ValidateBatchRatio has the same kind of hole inside the check itself: after the digit test it calls Convert.ToDecimal, which throws for something like a thirty-digit run of nines. Folding decimal.TryParse into the condition sends such a value to the existing format message. The out variable is definitely assigned in the else branch, since that branch is reached only when both tests succeed, so the separate conversion is no longer needed. "0.5" stays rejected, because IsNumeric still runs first; allowing fractions would be a change of rule, not a repair.

Blank route names go wrong in two ways. A null name becomes a null key in GroupBy, which is allowed, but the ToDictionary that follows throws ArgumentNullException on it, so nothing gets validated. An empty string gets past that point, and every row of the group receives 制程路线名称为空!, yet that block never sets isVerify to false. If the rest of the group is in order, the group passes and is probably saved without a name. Mapping null to string.Empty in the grouping key and setting isVerify in that block handles both.

I considered dropping unnamed rows before grouping, but then they would get no message at all, which defeats the purpose. Whether the surrounding import framework already stops blank names before this code still has to be checked; even if it does, a block that writes an error and leaves the verdict true is wrong on its own terms.

One more message needs to be truthful now that more rows reach the next-node check. The process techs are looked up only by the names in the ProcessTechName column. A next process that exists in storage but has no row anywhere in the sheet is therefore absent from _processTechsDictionary, and the next-node check probably reports it as nonexistent. Collecting names from both columns makes the dictionary answer the right question. Such a route should still be refused, because its next process is not among its own rows; I rely on the group check for that, and a test should confirm it.

Valid sheets should import as before. In a valid route every next process also appears in the process column, so the lookup asks for the same set of names, though perhaps in a different order. The only values newly refused are ones whose conversion would have thrown, plus unnamed groups.

Tests should pin the first example, with messages on both rows, and a sheet that mixes a good route with one holding transport time "2147483648", where the good route is saved. They should also cover null and empty route names, each flagged and not saved, an oversized ratio, and a blank process name leading to a terminal row, where the terminal row must carry no loop message. A next process that is known but missing from the sheet completes the set.

@@ -215,10 +215,10 @@
         /// <param name="techRouteNodeDatas">制程路线节点</param>
         private bool ValidateTechRouteData(List<ImportTechRouteData> techRouteNodeDatas)
         {
-            // isVerify is shared by every node in the loop. Once any node fails, the remaining
-            // nodes skip the process, next-node and batch-ratio checks, and they add nothing to
-            // processTechList. The transfer batch and transport time checks still run for every
-            // node.
+            // isVerify is the verdict on the whole group and only ever goes from true to false. It
+            // never decides whether a node is checked: every node runs all of its own checks, so
+            // one import reports every faulty row, and processTechList is filled from all rows for
+            // the duplicate check below.
             bool isVerify = true;
             //制程工艺列表
             var processTechList = new List<ProcessTech>();
@@ -234,19 +234,19 @@
                     isVerify = false;
                 }
                 //验证制程
-                if (isVerify)
-                {
-                    isVerify = ValidateProcessTech(techRouteNodeData, processTechList);
+                if (!ValidateProcessTech(techRouteNodeData, processTechList))
+                {
+                    isVerify = false;
                 }
                 //验证下一节点制程
-                if (isVerify)
-                {
-                    isVerify = ValidateNextProcessTech(techRouteNodeData);
+                if (!ValidateNextProcessTech(techRouteNodeData))
+                {
+                    isVerify = false;
                 }
                 //验证批量系数
-                if (isVerify)
-                {
-                    isVerify = ValidateBatchRatio(techRouteNodeData);
+                if (!ValidateBatchRatio(techRouteNodeData))
+                {
+                    isVerify = false;
                 }
                 //验证转运批量
                 if (!IsNumeric(techRouteNodeData.TransferBatch) || !short.TryParse(techRouteNodeData.TransferBatch, out _))
@@ -257,10 +257,11 @@
                     isVerify = false;
                 }
                 //验证运输时间
-                if (!IsNumeric(techRouteNodeData.TransportTime))
-                {
-                    // Only the digit check applies here. The value is later converted with
-                    // Convert.ToInt32.
+                if (!IsNumeric(techRouteNodeData.TransportTime) || !int.TryParse(techRouteNodeData.TransportTime, out _))
+                {
+                    // The value must be digits only and must also fit an int, because it is later
+                    // converted with Convert.ToInt32. For example, "2147483648" passes IsNumeric
+                    // but fails int.TryParse.
                     _importTable.Rows[techRouteNodeData.Index][ImportDataHandle.MessageColumnName] += "运输时间[{0}]格式不正确!".L10N().FormatArgs(techRouteNodeData.TransportTime);
                     isVerify = false;
                 }
@@ -269,11 +270,12 @@
             if (techRouteNodeDatas.Any(p => p.TechRouteName.IsNullOrEmpty()))
             {
                 // The route name is the group key, so an empty name is reported on every row of
-                // the group.
+                // the group, and the group is rejected.
                 techRouteNodeDatas.ForEach(p =>
                 {
                     _importTable.Rows[p.Index][ImportDataHandle.MessageColumnName] += "制程路线名称为空!".L10N();
                 });
+                isVerify = false;
             }
             //2、检查制程路线一条路线中只允许存在一个终点；最后一个工序的下一节点工序为空
             var pNoProcessTechList = techRouteNodeDatas.Where(p => p.PostProcessTechName.IsNullOrEmpty());
@@ -363,7 +365,10 @@
                 //和上一节点闭环
                 var preNodePorcessTechNames =
                     _importTechRouteDatas.Where(p => p.TechRouteName == techRouteNodeData.TechRouteName && p.PostProcessTechName == techRouteNodeData.ProcessTechName).Select(p => p.ProcessTechName).Distinct();
-                if (preNodePorcessTechNames.Contains(techRouteNodeData.PostProcessTechName))
+                // A terminal node leads nowhere, so it cannot close a loop. Without this condition
+                // its blank next name would match a predecessor row whose process name is blank.
+                if (!techRouteNodeData.PostProcessTechName.IsNullOrEmpty()
+                    && preNodePorcessTechNames.Contains(techRouteNodeData.PostProcessTechName))
                 {
                     _importTable.Rows[techRouteNodeData.Index][ImportDataHandle.MessageColumnName] += "制程工艺节点之间不能闭环!".L10N();
                     isVerify = false;
@@ -433,15 +438,15 @@
             bool isVerify = true;
 
             // IsNumeric accepts only whole digits, so a ratio such as "0.5" fails here even though
-            // Convert.ToDecimal could read it.
-            if (!IsNumeric(techRouteNodeData.BatchRatio))
+            // decimal.TryParse could read it. A run of digits too long for a decimal passes
+            // IsNumeric but fails decimal.TryParse, and is reported the same way.
+            if (!IsNumeric(techRouteNodeData.BatchRatio) || !decimal.TryParse(techRouteNodeData.BatchRatio, out var batchRatio))
             {
                 _importTable.Rows[techRouteNodeData.Index][ImportDataHandle.MessageColumnName] += "批量系数[{0}]格式不正确!".L10N().FormatArgs(techRouteNodeData.BatchRatio);
                 isVerify = false;
             }
             else
             {
-                var batchRatio = Convert.ToDecimal(techRouteNodeData.BatchRatio);
                 // "0" passes the digit check but fails this rule.
                 if (batchRatio <= 0)
                 {
@@ -541,16 +546,23 @@
             var techRouteNameList = _importTechRouteDatas.Where(p => !p.TechRouteName.IsNullOrEmpty()).Select(p => p.TechRouteName).Distinct().ToList();
             // Route names that already exist in storage are kept for the duplicate-name check.
             _techRouteNameList = AppRuntime.Service.Resolve<TechRouteController>().GetTechRouteByNameList(techRouteNameList).Select(p => p.Name).Distinct().ToList();
-            var processTechNameList = _importTechRouteDatas.Where(p => !p.ProcessTechName.IsNullOrEmpty()).Select(p => p.ProcessTechName).Distinct().ToList();
+            // Names come from both the process column and the next-node column, so a next process
+            // that exists in storage but has no row in the sheet is still found.
+            var processTechNameList = _importTechRouteDatas
+                .SelectMany(p => new[] { p.ProcessTechName, p.PostProcessTechName })
+                .Where(p => !p.IsNullOrEmpty())
+                .Distinct()
+                .ToList();
             var processTechList = AppRuntime.Service.Resolve<ProcessTechBaseController>().GetProcessTechByNameList(processTechNameList);
             // The loaded process techs must have unique names, since ToDictionary rejects
             // duplicate keys.
             _processTechsDictionary = processTechList.ToDictionary(p => p.Name);
 
             // Rows are grouped by route name, so the rows of one route need not be next to each
-            // other in the sheet.
+            // other in the sheet. ToDictionary rejects a null key, so rows without a route name
+            // are grouped under the empty name and rejected by the validation.
             Dictionary<string, List<ImportTechRouteData>> techRouteNodeDatasDictory =
-                _importTechRouteDatas.GroupBy(p => p.TechRouteName).ToDictionary(p => p.Key, p => p.ToList());
+                _importTechRouteDatas.GroupBy(p => p.TechRouteName ?? string.Empty).ToDictionary(p => p.Key, p => p.ToList());
             TechRouteController controller = AppRuntime.Service.Resolve<TechRouteController>();
             foreach (var key in techRouteNodeDatasDictory.Keys)
             {
